When the bound data object raises PropertyChanged with a null or empty property name, the usual .NET way of saying that everything changed, the form ignores it and its editors can keep showing stale values. Such a notification should reset every field the form knows.

TypedObjOnPropertyChanged looks the reported name up in KnownFieldNames and calls FieldChanged only when the index is zero or higher. That suits an event about a single property, but INotifyPropertyChanged also lets an object raise the event with null or an empty string to say that all its properties may have changed. View models do this after a bulk reload. Such a name is not a field name, so the lookup misses and the event is dropped without a trace.

I handle this in the handler itself, ahead of the lookup: if the name is null or empty, FieldChanged runs once for each entry in KnownFieldNames and the handler returns. The callback already takes one field name, and the subscriber already holds the full set, so nothing new has to be asked of the native form. A single form-wide refresh would be the alternative, but I would have to check that it rereads values from the object, whereas the per-field callback is what a named change already uses. I leave ErrorsChanged alone: there an empty name means an object-level error, which belongs to no particular field.

Take known fields Name and Phone. Today an event for Name calls FieldChanged with Name, and an event with null calls nothing. With the new check the first case is the same, while null or an empty string calls FieldChanged with Name and then with Phone. An event for Age, which is not known, still does nothing. With no known fields the loop simply has nothing to visit.

An object that raises the blanket event while the user is typing will now probably lose uncommitted input in every editor, just as a named event presumably does for one; that follows from what the event says. A test should pin down null, the empty string, a known name and an unknown name, counting callbacks for each. The file's opening comment speaks only of changes reported for a known field name, so it needs to mention this case as well.

@@ -5,6 +5,8 @@
  * rebuild structure, while a changed property of an item or a group either re-sorts and rebuilds
  * or simply refreshes it. A set of subscribers also watches the bound data object and resets or
  * revalidates a field when the object reports a change for a field name the data source knows.
+ * A PropertyChanged event with a null or empty name stands for a change of the whole object and
+ * resets every known field.
  * When DataObject is replaced, the old object is detached in PropertyChanging, before
  * PropertyChanged throws the old subscribers away and attaches new ones, so the two handlers
  * depend on that order.
@@ -248,9 +250,16 @@
 			typedObj.PropertyChanged -= TypedObjOnPropertyChanged;
 		}
 		/// <summary>
-		/// Property names missing from KnownFieldNames are dropped before the callback runs.
+		/// A null or empty property name means that the whole object changed, so the callback runs
+		/// once for every known field. Any other name missing from KnownFieldNames is dropped
+		/// before the callback runs.
 		/// </summary>
 		void TypedObjOnPropertyChanged(object sender, PropertyChangedEventArgs e) {
+			if(string.IsNullOrEmpty(e.PropertyName)) {
+				foreach(string fieldName in KnownFieldNames)
+					FieldChanged(fieldName);
+				return;
+			}
 			if(KnownFieldNames.IndexOf(e.PropertyName) >= 0)
 				FieldChanged(e.PropertyName);
 		}
